A guild battle row carries the day's four battle start hours and the season's start and end, but only as raw numbers. Anyone who wants to know which battle began last, which comes next and when, or whether the season is running has to compare the fields by hand and handle midnight themselves. The row should answer these questions for a given moment, and give a start hour by its number, refusing numbers outside the four. Rows without usable hours or season bounds should say so. Existing fields, helpers and the JSON form must stay as they are.

The row describes a season and a daily timetable, yet it has no notion of either. The season is two plain integers, start_time and end_time, and the timetable is four numbered integers, battle_start_hour1 to battle_start_hour4. Nothing next to those declarations says how the bounds are meant to be read or what the four hours mean together. The data is all there, but the meaning is left to whoever reads it.

That cost shows up in the callers. GuildUtil compares now.Hour with battle_start_hour1 and battle_start_hour4 and picks battle_start_hour3 out by name, and GuildBattleFinalPopup reads battle_start_hour2 directly. Each such place has to know that there are four hours and in which order to test them. The rule belongs beside the fields, so I want it on InfoGuildBattle itself.

The awkward part is midnight. Take hours 12, 15, 18 and 21 and a moment of 22:30 on the 10th. With the fields as they stand, 22 is not below any of the four values, so a chain of hour comparisons simply falls through, and the caller has to know that the next battle is the first one on the 11th. Early morning has the same problem in the other direction: at 09:00 no battle has begun today, and the latest one was yesterday at 21:00.

So the row gets two questions, FindLastBattle and FindNextBattle, both taking a DateTime and giving back a slot number and a full start moment. I return a DateTime and not an hour because an hour alone loses the day, which is exactly what goes wrong at 22:30. Slots are numbered from 1 to 4 so that slot 3 means battle_start_hour3 and nobody has to convert an index.

The calculation places each hour on the calendar day of the given moment. For the next battle, a start that is not later than the moment moves forward a day and the earliest candidate wins. For the last battle, a start that is later moves back a day and the latest candidate wins. At 22:30 on the 10th with the hours above, the next battle is slot 1 at 12:00 on the 11th and the last is slot 4 at 21:00 on the 10th. At 09:00 on the 10th, the next is slot 1 at 12:00 that day and the last is slot 4 at 21:00 on the 9th.

I considered an ascending chain of comparisons, since that is how GuildUtil reads the hours. It is shorter but leans on the four values being sorted, and nothing in the declarations promises that. Working with whole candidates drops the assumption: 21, 12, 15, 18 gives the same moments as the sorted row, only with different slot numbers. It also copes with a value of 24, which becomes midnight of the following day. When two slots share an hour, the lower slot number is reported because the comparison is strict.

The exact boundary needs a decision. At 18:00:00 sharp I count the battle as begun, so FindLastBattle returns slot 3 and FindNextBattle returns slot 4 at 21:00. Both methods agree on that instant, so no moment falls between them and none is claimed twice.

Zero is the difficult value. It is the default of an int field, but it is also a perfectly good hour, midnight. A row with all four hours at zero cannot describe four different battles, so I treat it as having no timetable, and both Find methods return false with slot 0. A row with 12, 18, 21 and 0 is read literally, with a midnight battle in slot 4. Whether real data ever leaves a single slot unused still has to be checked; guessing that a lone zero means absent would break a real midnight start.

For the season I add GetSeasonState, which takes a time on the same scale as start_time and end_time. The season is open from start_time up to but not including end_time. GuildRankingPopup shows the remaining time until end_time, so when nothing remains the season is over, which fits an exclusive end. With start_time 1000 and end_time 2000, the time 999 gives NotStarted, 1000 and 1999 give Open, and 2000 gives Over. Today those four inputs have no answer on the row at all.

If end_time is not later than start_time, the window is empty and I return None. Without that case, a blank row with both bounds at zero would report Over for any positive time, which would present a season that never existed as one that has finished. None is the zero value of the enum, so an unset variable of that type also reads as no season.

I keep the season and the daily slots apart. It is tempting to have FindNextBattle refuse a start after end_time, but that needs a conversion between the integer bounds and a DateTime. GuildSeasonEndPopup does that through TimeUtil.GetServerDateTime, so the conversion involves server time, and I do not want to duplicate that rule inside a data row. The comments on the Find methods say that season bounds are not considered, and a caller can combine the two answers.

Reading an hour by number needs its own accessor, because the Find loops use it and callers who hold a slot number will want it too. A slot outside 1 to 4 throws ArgumentOutOfRangeException. Returning 0 would be milder but would look like midnight, and a wrong slot number is a mistake in the calling code. The static Get_battle_start_hour follows the neighbouring Get_igbrsn in giving 0 for a null instance, and passes every other call to the instance method.

Compatibility is mostly a matter of not touching state. No instance field is added, so what the row serialises does not grow, and the four hour fields and two bounds keep their names and types. The enum sits inside the class to avoid taking a general name in the Info namespace. The existing users of the fields still compile and see the same values; moving GuildUtil over to the new questions can be done separately.

A test should pin the two moments around midnight, the exact 18:00:00 instant, an unsorted row, a pair of equal hours and a row of zeros. For the season it should cover 999, 1000, 1999 and 2000 against bounds of 1000 and 2000, plus equal bounds giving None. Slots 0 and 5 should throw on an instance, while the static helper gives 0 for null. None of these need Unity objects or a real clock, because the moment is always passed in.

@@ -5,6 +5,9 @@
  * property names back out. The static Get_ helpers read a field from an instance that may be null,
  * GetPK1 exposes igbsn as the primary key, and CopyFrom overwrites every field from another
  * instance, which InfoGuildBattleMap.CopyFrom relies on when merging.
+ * The row also answers questions about its own timetable: GetSeasonState places a time relative to
+ * start_time and end_time, and FindLastBattle and FindNextBattle turn the four daily start hours
+ * into the battle before and after a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +27,42 @@
 		public const string ClassName = "InfoGuildBattle";
 
 		/// <summary>
+		/// Number of daily battle slots, one for each battle_start_hour field. Slots are counted
+		/// from 1, like the fields.
+		/// </summary>
+		public const int BattleSlotCount = 4;
+
+		/// <summary>
+		/// Where a time falls relative to start_time and end_time. None means the row holds no
+		/// usable season.
+		/// </summary>
+		public enum SeasonState
+		{
+			None = 0,
+			NotStarted,
+			Open,
+			Over
+		}
+
+		/// <summary>
 		/// Primary key: GetPK1 returns it, and InfoGuildBattleMap stores each record under this
 		/// value.
 		/// </summary>
 		public int igbsn;
 		public string title;
+		/// <summary>
+		/// The season runs from start_time up to, but not including, end_time; see GetSeasonState.
+		/// </summary>
 		public int start_time;
 		public int end_time;
 		public int guardian_level;
 		public int battle_d_gticket;
 		public int match_minute;
 		public int battle_minute;
+		/// <summary>
+		/// The four hours of the day at which a battle starts, slots 1 to 4. They need not be in
+		/// ascending order; see FindLastBattle and FindNextBattle.
+		/// </summary>
 		public int battle_start_hour1;
 		public int battle_start_hour2;
 		public int battle_start_hour3;
@@ -119,6 +147,23 @@
 		}
 
 
+		/// <summary>
+		/// Places time, given on the same scale as start_time and end_time, relative to the season.
+		/// Gives None when end_time is not later than start_time, as in a blank row.
+		/// </summary>
+		public SeasonState GetSeasonState(int time)
+		{
+			if (this.end_time <= this.start_time)
+			{
+				return SeasonState.None;
+			}
+			if (time < this.start_time)
+			{
+				return SeasonState.NotStarted;
+			}
+			return time < this.end_time ? SeasonState.Open : SeasonState.Over;
+		}
+
 		public static int Get_guardian_level(InfoGuildBattle value)
 		{
 			return value != null ? value.guardian_level : 0;
@@ -164,6 +209,15 @@
 		public static int Get_battle_start_hour4(InfoGuildBattle value)
 		{
 			return value != null ? value.battle_start_hour4 : 0;
+		}
+
+
+		/// <summary>
+		/// Reads the start hour of a slot from 1 to BattleSlotCount, or 0 when the instance is null.
+		/// </summary>
+		public static int Get_battle_start_hour(InfoGuildBattle value, int slot)
+		{
+			return value != null ? value.GetBattleStartHour(slot) : 0;
 		}
 
 
@@ -254,6 +308,91 @@
 			this.igbgsn = 0;
 		}
 
+		/// <summary>
+		/// Start hour of a slot from 1 to BattleSlotCount. Any other slot throws, because 0 would
+		/// look like a battle at midnight.
+		/// </summary>
+		public int GetBattleStartHour(int slot)
+		{
+			switch (slot)
+			{
+			case 1: return this.battle_start_hour1;
+			case 2: return this.battle_start_hour2;
+			case 3: return this.battle_start_hour3;
+			case 4: return this.battle_start_hour4;
+			default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// False when all four start hours are 0, the state of a blank row. A 0 beside other hours
+		/// counts as a battle at midnight.
+		/// </summary>
+		public bool HasBattleSchedule()
+		{
+			return this.battle_start_hour1 != 0 || this.battle_start_hour2 != 0
+				|| this.battle_start_hour3 != 0 || this.battle_start_hour4 != 0;
+		}
+
+		/// <summary>
+		/// Finds the latest battle that has started at or before now, which may be one of the
+		/// previous day. Returns false with slot 0 when there is no schedule. Season bounds are not
+		/// considered.
+		/// </summary>
+		public bool FindLastBattle(DateTime now, out int slot, out DateTime start)
+		{
+			slot = 0;
+			start = default(DateTime);
+			if (!this.HasBattleSchedule())
+			{
+				return false;
+			}
+
+			for (int i = 1; i <= BattleSlotCount; i++)
+			{
+				DateTime candidate = now.Date.AddHours(this.GetBattleStartHour(i));
+				if (candidate > now)
+				{
+					candidate = candidate.AddDays(-1);
+				}
+				if (slot == 0 || candidate > start)
+				{
+					slot = i;
+					start = candidate;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the earliest battle that starts after now, which may be one of the next day.
+		/// Returns false with slot 0 when there is no schedule. Season bounds are not considered.
+		/// </summary>
+		public bool FindNextBattle(DateTime now, out int slot, out DateTime start)
+		{
+			slot = 0;
+			start = default(DateTime);
+			if (!this.HasBattleSchedule())
+			{
+				return false;
+			}
+
+			for (int i = 1; i <= BattleSlotCount; i++)
+			{
+				DateTime candidate = now.Date.AddHours(this.GetBattleStartHour(i));
+				if (candidate <= now)
+				{
+					candidate = candidate.AddDays(1);
+				}
+				if (slot == 0 || candidate < start)
+				{
+					slot = i;
+					start = candidate;
+				}
+			}
+			return true;
+		}
+
 		public int GetPK1()
 		{
 			return this.igbsn;
